A signer entry can only get its values by parsing XML. Library code that needs to compose an entry itself, for an outgoing document or a test, has no way to fill one. BuildXml can therefore only echo data that was parsed. Library code should be able to give an entry all its values at once, or empty it again.

Values that BuildXml cannot write faithfully should be refused, and a refused call must leave the entry unchanged. That covers an empty authorisation level and a timestamp whose kind is unspecified. Public code stays read-only, and parsing behaves as today.

Today the class has a single internal constructor that takes only the element tag. Every value field starts empty, and the only code that ever writes them is ParseXml. ParseXml first resets PartnerID, UserID, Name, Timestamp and AuthorisationLevel to null or DateTime.MinValue, then reads each child. BuildXml is public and writes whatever the fields hold. The properties are get-only. So an entry the library creates with new EbicsHVSignerInfo(tag) stays empty until some XML is parsed into it. That is how the collection code uses it now: it constructs with the LocalName of the parsed element and immediately calls ParseXml. Nothing else can put a partner, a user or a timestamp into an entry, so BuildXml is of no use for a document the library composes itself.

I want internal code to be able to fill an entry directly. Public code should still only read, as the header comment promises. Two internal pieces cover this. The first is a SetValues method that takes all five values in one call. The second is a constructor overload that takes the tag plus those values and chains to the existing tag-checking constructor. Because of that chaining, the null and empty tag checks stay in one place. A small internal Clear method empties the five value fields again. ParseXml then calls Clear instead of repeating the five reset lines itself. Its behaviour does not change: it still sets m_sElementTag from the parsed element first, and then the fields are null or MinValue before any child is read.

I prefer one SetValues call to five internal property setters. With setters, each value would be checked and stored on its own, so a failure halfway through a series of assignments would leave a half-updated entry. SetValues runs both checks before touching any field, so a rejected call leaves the entry exactly as it was. The constructor overload goes through SetValues too. An invalid value then makes construction throw before any partially filled object can escape.

Which values need checking follows from the code that writes and reads them. BuildXml writes the Permission child whenever m_sAuthorisationLevel is not null. For an empty string it would emit AuthorisationLevel="". ParseXml turns that empty attribute back into null. Today this cannot happen, because ParseXml never stores an empty level. Once callers can pass values in, an empty level would be written and then lost on the way back. So SetValues refuses it with ArgumentException("AuthorisationLevel"). This follows the existing constructor, which throws ArgumentException("ElementTag") for an empty tag. A null level stays allowed and means "not set", as before.

The timestamp is the other value that BuildXml reshapes. It is written only when it is greater than DateTime.MinValue, and it goes through XmlConvert.ToString in Utc mode. As the existing comment says, that mode converts a local time to UTC before formatting. A value whose Kind is Unspecified is treated as if it were already UTC. So a caller who builds new DateTime(2024, 3, 1, 10, 0, 0) and means local time would silently get a shifted instant. I reject an Unspecified timestamp with ArgumentException("Timestamp"), so the caller has to say whether it is UTC or local. MinValue stays allowed whatever its Kind, because it stands for "no timestamp". The check uses the same greater-than-MinValue comparison as BuildXml, so the two agree on what counts as set.

I considered normalising an Unspecified value to UTC instead of throwing. That would guess on the caller's behalf, and either guess is wrong for someone. It would also go against the spirit of the RoundtripKind parsing, which keeps the Kind from the text. Throwing is the more honest choice.

There is an edge that follows from this. ParseXml can still produce an Unspecified timestamp from text that carries no zone, because RoundtripKind leaves such a value Unspecified. An entry filled that way keeps working as today. Only handing such a value to SetValues fails. I accept that, because SetValues exists for values the library composes itself.

I do not check the partner, user or name strings. I cannot be sure from here how EbicsUtil.AppendElement treats an empty string, though it probably skips only null. Refusing empty text values would be a guess about the protocol rather than something the surrounding code requires. Null stays the "missing" marker for these three fields, exactly as ParseXml produces it.

Here is a worked example. Take SetValues("PARTNER1", "USER1", "Signer", new DateTime(2024, 3, 1, 10, 0, 0, DateTimeKind.Utc), "E") and then BuildXml. The result holds PartnerID, UserID and Name children. It has a Timestamp child whose text is 2024-03-01T10:00:00Z, since Utc mode leaves a UTC value unshifted. It also has a Permission child with AuthorisationLevel="E". Parsing that element back yields the same five values, with a Utc-kind timestamp. Today the same result cannot be reached without first building XML by hand and parsing it.

A second example is the same call with sAuthorisationLevel set to "". SetValues throws ArgumentException("AuthorisationLevel") before any field changes. An entry that already held "USER1" still reports UserID "USER1" afterwards. With an Unspecified timestamp instead, the call throws ArgumentException("Timestamp"), with the same guarantee. Passing DateTime.MinValue with level null gives an entry with no Timestamp and no Permission child on output.

The header comment says the values are filled by ParseXml. Left alone, that would become false, so it should mention the constructor and SetValues as the other way in, and that they check their input. The public surface does not change. The properties remain get-only, and ElementTag, ParseXml and BuildXml keep their signatures. The existing one-argument constructor is untouched, so the construct-then-parse sequence in the collection code works exactly as before.

Tests should pin down several things. The full round trip described above should work. An empty authorisation level and an Unspecified non-MinValue timestamp should each throw, and the entry should be unchanged after a refused SetValues. MinValue of any Kind should be accepted and produce no Timestamp child. Clear should empty the five values but keep the tag. Finally, ParseXml should still reset every field, so parsing an element without Permission into a previously filled entry leaves AuthorisationLevel null.

@@ -1,8 +1,10 @@
 /*
  * Represents one signer entry (partner, user, name, timestamp and authorisation level) under a
  * caller-chosen element tag. Public code can only read the values. They are filled by ParseXml,
- * which resets every field first, and written back by BuildXml. Missing parts are skipped on
- * output and become null, or MinValue for the timestamp, on input.
+ * which resets every field first, or given by library code through the value constructor or
+ * SetValues, which check them before storing anything. Either way they are written back by
+ * BuildXml. Missing parts are skipped on output and become null, or MinValue for the timestamp,
+ * on input.
  */
 using System;
 using System.Xml;
@@ -22,6 +24,13 @@
             // An empty tag would not be a valid element name, so only a non-empty one is accepted.
             if(sElementTag == "") throw new ArgumentException("ElementTag");
             m_sElementTag = sElementTag;
+        }
+
+        internal EbicsHVSignerInfo(String sElementTag, String sPartnerID, String sUserID, String sName,
+                                   DateTime tTimestamp, String sAuthorisationLevel): this(sElementTag) {
+            // The values go through SetValues, so an invalid one fails construction before the
+            // entry can be used.
+            SetValues(sPartnerID, sUserID, sName, tTimestamp, sAuthorisationLevel);
         }
 
 
@@ -51,6 +60,28 @@
         //  Methods
         //  -------
 
+        internal void SetValues(String sPartnerID, String sUserID, String sName, DateTime tTimestamp,
+                                String sAuthorisationLevel) {
+            // Both checks run before any field changes, so a rejected call leaves the entry as it
+            // was.
+            CheckTimestamp(tTimestamp);
+            CheckAuthorisationLevel(sAuthorisationLevel);
+            m_sPartnerID = sPartnerID;
+            m_sUserID = sUserID;
+            m_sName = sName;
+            m_tTimestamp = tTimestamp;
+            m_sAuthorisationLevel = sAuthorisationLevel;
+        }
+
+        internal void Clear() {
+            // The element tag is kept; only the values return to "not set".
+            m_sPartnerID = null;
+            m_sUserID = null;
+            m_sName = null;
+            m_tTimestamp = DateTime.MinValue;
+            m_sAuthorisationLevel = null;
+        }
+
         public override XmlElement BuildXml(XmlDocument xmlDocument, EbicsVersion nVersion) {
             String sNamespace = EbicsVersionConverter.GetEbicsNamespace(nVersion);
             XmlElement xmlElement = xmlDocument.CreateElement(m_sElementTag, sNamespace);
@@ -77,11 +108,7 @@
             // The tag follows the parsed element's name, so BuildXml afterwards writes the same
             // tag.
             m_sElementTag = xmlElement.LocalName;
-            m_sPartnerID = null;
-            m_sUserID = null;
-            m_sName = null;
-            m_tTimestamp = DateTime.MinValue;
-            m_sAuthorisationLevel = null;
+            Clear();
             String sNamespace = EbicsVersionConverter.GetEbicsNamespace(nVersion);
             m_sPartnerID = EbicsUtil.GetElement(xmlElement, "PartnerID", sNamespace);
             m_sUserID = EbicsUtil.GetElement(xmlElement, "UserID", sNamespace);
@@ -102,6 +129,22 @@
         }
 
 
+        private static void CheckTimestamp(DateTime tTimestamp) {
+            // MinValue stands for "no timestamp" whatever its Kind. Any other value must say
+            // whether it is UTC or local time, because BuildXml converts it to UTC and would take
+            // an Unspecified value as local time without the caller saying so.
+            if(tTimestamp > DateTime.MinValue && tTimestamp.Kind == DateTimeKind.Unspecified) {
+                throw new ArgumentException("Timestamp");
+            }
+        }
+
+        private static void CheckAuthorisationLevel(String sAuthorisationLevel) {
+            // An empty level would be written as an empty attribute, which ParseXml reads back as
+            // null, so it is refused instead of being silently lost.
+            if(sAuthorisationLevel == "") throw new ArgumentException("AuthorisationLevel");
+        }
+
+
         // Fields
         //--------
 
